The remembered user name and the remembered password are read and written by two property pairs that repeat the same logic word for word. Only the key differs. The empty-string fallback and the remove-then-add replacement have to be kept in step by hand in both places. The read and write rules should each live in one place, so the two settings cannot drift apart. Callers must see no difference in behaviour.

Today each of RememberedUsername and RememberedPassword has its own getter and setter. Each getter returns ConfigurationManager.AppSettings[key] ?? "", and each setter removes the key from config.AppSettings.Settings and then adds it back with the new value. The only difference is the key constant, UsernameKey or PasswordKey. The comments that explain the rules, that a missing key reads as an empty string and that removing first leaves exactly one entry, sit only on the user name property. So the password property follows those rules without saying so. If one pair is changed later, for example a different fallback or a different way of replacing the entry, nothing forces the other pair to match.

I want one private read helper and one private write helper that take the key, with both properties delegating to them. The explanatory comments move onto the helpers, where they now cover both settings. I considered a single generic accessor keyed by name and exposed publicly, but the two named properties are the public surface other code probably relies on, so they stay exactly as they are. Only their bodies shrink to one call each. I keep the NoInlining attribute on the new helpers to match every other method of the class.

The split between reading and writing has to survive unchanged. The read helper must keep going through ConfigurationManager.AppSettings, not through config. A newly set value should still become visible only after Save writes the file and calls RefreshSection with SectionName. Reading from config instead would quietly change when callers see new values. The write helper must keep working on the static config object, because Save protects and saves that object.

Take two examples. With no RememberedUsername key in the file, the getter returns "" before and after the refactor, because the ?? "" fallback moves into the read helper unchanged. Now set RememberedPassword to "abc" when the key already holds "old". Today the setter removes PasswordKey and adds it with "abc", leaving one entry. After the refactor the write helper does the same two calls with key PasswordKey and value "abc", so the in-memory collection holds exactly one RememberedPassword entry with "abc". Assigning null behaves as before too: Add receives the same null value it receives now.

Nothing in Save or the static constructor needs to change. The comment on the config field still holds, since every write still reaches config, now through the helper. A test should check three things for each property. A missing key reads as "". Setting a value twice leaves a single entry in config.AppSettings.Settings. A set value is not returned by the getter until Save has run, and is returned after it.

@@ -34,21 +34,19 @@
         // 已记住的登录账号
         public static string RememberedUsername
         {
-            // A missing key reads as an empty string, never as null.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return ConfigurationManager.AppSettings[UsernameKey] ?? ""; }
-            // Removing the key first leaves exactly one entry, which holds only the new value.
+            get { return ReadSetting(UsernameKey); }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { config.AppSettings.Settings.Remove(UsernameKey); config.AppSettings.Settings.Add(UsernameKey, value); }
+            set { WriteSetting(UsernameKey, value); }
         }
 
         // 已记住的登录密码
         public static string RememberedPassword
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return ConfigurationManager.AppSettings[PasswordKey] ?? ""; }
+            get { return ReadSetting(PasswordKey); }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { config.AppSettings.Settings.Remove(PasswordKey); config.AppSettings.Settings.Add(PasswordKey, value); }
+            set { WriteSetting(PasswordKey, value); }
         }
 
         /// <summary>
@@ -75,6 +73,27 @@
         }
 
         /// <summary>
+        /// Reads one remembered value through ConfigurationManager. A missing key reads as an
+        /// empty string, never as null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadSetting(string key)
+        {
+            return ConfigurationManager.AppSettings[key] ?? "";
+        }
+
+        /// <summary>
+        /// Replaces one remembered value in the in-memory config. Removing the key first leaves
+        /// exactly one entry, which holds only the new value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteSetting(string key, string value)
+        {
+            config.AppSettings.Settings.Remove(key);
+            config.AppSettings.Settings.Add(key, value);
+        }
+
+        /// <summary>
         /// The one configuration object that every setter and Save work on.
         /// </summary>
         private static System.Configuration.Configuration config;
